In the invoice detail grid, the border that separates one transaction's postings from the next is misplaced when the list does not begin with the invoice's own postings. A payment listed first is cut in two by a line, and nothing separates it from the invoice below. The border should appear exactly where neighbouring rows belong to different transactions, so users can see which postings belong together.

OnGetPostings decides on borders while it builds the rows, using trxGuids, a list of transaction ids already met. The list is seeded with invoiceFID, and a border goes under the previous row when the current id is not in the list and gridRows already holds something. That works when the invoice's postings come first. Two things go wrong otherwise. The very first row fails the gridRows.Count > 0 test, and since the Add sits inside the same block, its id is not recorded at that point. And because the invoice id counts as known from the start, a row of the invoice can never cause a border above it.

Take an invoice T1 and a payment T2 arriving as T2, T2, T1, T1. The first row is skipped and T2 stays unrecorded. The second row finds T2 unknown with one row present, so the border lands under the first row, in the middle of the payment. The third row is T1, which is seeded, so the real boundary gets nothing. With the new rule the only border is under the second row. For T1, T1, T2 both versions agree: one border, under the second T1 row.

The smallest repair would be to record the id even for the first row. That stops the payment from being split, but T2, T2, T1, T1 would then show no border at all, because the seed still hides the change to the invoice. Dropping the seed as well fixes that list, yet a set of known ids still answers the wrong question: the border is about two neighbouring rows, not about whether an id has occurred before. So I compare neighbours directly. MarkTransactionBorders walks the finished gridRows, reads the transaction id from each row's Tag, and sets HasBorder on the upper row of any pair whose ids differ. It needs no knowledge of the invoice id, and the row-building loop no longer has to track groups.

This also changes one case that the present comment describes as deliberate: a transaction whose rows are split apart gets no second border. For T1, T2, T1 there is a border under the first row only today, which makes the last two rows look like one group. They are different transactions, so the new rule draws a line under T2 too. That comment goes away along with the list. An empty result or a single posting gives the walk no pair to compare, so no border is set. The call comes before Rows.AddRange, so the rows still enter the grid with their borders already in place.

I infer that a payment can precede its invoice, probably as a prepayment; whether the server sorts the postings still has to be checked, but nothing here enforces an order. A test should pin down the lists T2, T2, T1, T1 and T1, T2, T1, the ordinary invoice-first list, and a single row. Callers keep using GetPostings with an invoice id as before.

@@ -391,12 +391,6 @@
 			ClearRows();
 			List<TzRow> gridRows = new List<TzRow>();
 
-			// Seeded with the invoice id so the invoice's own postings start no group. The first
-			// posting of each other transaction puts a border under the previous row, but only
-			// once per id, so a transaction whose rows are split apart gets no second border.
-			List<Guid> trxGuids = new List<Guid>();
-			trxGuids.Add(invoiceFID);
-
 			// Anzahl Buchungen je Beleg: die Belegnummer steht bei der Rechnung selbst nur, wenn sie eine Buchung hat
 			Dictionary<Guid, int> transactionPostings = new Dictionary<Guid, int>();
 			// TryGetValue leaves count at 0 for a new id, so each id ends with its number of
@@ -423,11 +417,6 @@
 				decimal amount = dataRow[TzPostingFilter.Amount].DecimalValue;
 
 				Guid transactionGuid = dataRow[TzPostingFilter.TransactionFID].GuidValue;
-				if (!trxGuids.Contains(transactionGuid) && gridRows.Count > 0)
-				{
-					trxGuids.Add(transactionGuid);
-					gridRows[gridRows.Count - 1].HasBorder = true;
-				}
 
 				FillAmountCell("debitGrossAmount", gridRow, debitGross);
 				FillAmountCell("creditGrossAmount", gridRow, creditGross);
@@ -467,8 +456,26 @@
 
 				gridRows.Add(gridRow);
 			}
+			MarkTransactionBorders(gridRows);
 			Rows.AddRange(gridRows);
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts a border under every row whose next row belongs to another transaction, whatever
+		/// the order of the postings. Example: T2, T2, T1 gets one border, under the second row.
+		/// </summary>
+		void MarkTransactionBorders(List<TzRow> gridRows)
+		{
+			for (int i = 1; i < gridRows.Count; i++)
+			{
+				var previousData = (TzDataRow)gridRows[i - 1].Tag;
+				var currentData = (TzDataRow)gridRows[i].Tag;
+				Guid previousFID = previousData[TzPostingFilter.TransactionFID].GuidValue;
+				Guid currentFID = currentData[TzPostingFilter.TransactionFID].GuidValue;
+				if (previousFID != currentFID)
+					gridRows[i - 1].HasBorder = true;
+			}
 		}
 
 		/// <summary>
